When the server answers a guild-war enrolment request, only this message class learns the outcome. A refusal puts up a text label, and a result code with no case of its own passes in silence, so the screen that asked cannot tell that an answer has arrived. Other client code should be able to find out about every enrolment reply, whether success, listed refusal or unlisted code. It should get the result and, for a listed refusal, the text that was displayed. Players should see exactly what they see today.

Execute reads the result with Recv and then switches on m_Result. Each listed error case calls TextLabel.Active.getTextLabel with its own literal and breaks, and the switch has no default. The header comment sums this up: listed error codes show a label and unlisted codes do nothing. Success has its own branch, which according to that same comment clears m_SignUpMyName and moves GuildPVPRank to LEVEL1 when that window exists.

The gap is in who hears about it. On a refusal the only trace is a call on TextLabel, and on an unlisted code there is no trace at all. A screen that greys out its enrol button while waiting has nothing to hook onto for turning it back on. It could watch the sign-up flag, but that only tells it about success.

The program registers this class through its Clone method as message 2837, so instances come from a factory and nobody else naturally holds one. An instance event would therefore be useless to a screen, because there would be no object to subscribe on. I make the event static, as EnrolReplied, with a small nested delegate type whose parameters are named, so the meaning of the second argument can be documented in one place.

The obvious alternative is to call more methods on GuildPVPRank from the error cases. That ties the message to one window and requires a method on that window which I would have to add elsewhere. Another option is to pass only the result code. Then any screen wanting to show the reason inline has to repeat the whole table from code to text, and the two tables would drift apart. Passing the text id along with the code avoids that at little cost.

To have the id available after the switch, each error case now assigns a local textId instead of calling the label itself. The local starts as null, and a single call after the switch shows the label when it is set. The literals stay the same and in the same cases, so the mapping does not move. The label call is the same method on the same object with a string argument, just reached from one spot instead of fifteen.

Take a reply carrying RET_ERR_NOGEM. Under the present lines the switch calls getTextLabel("28659") and Execute ends. Under the new ones textId becomes "28659", the label is shown with that same value, and then subscribers receive RET_ERR_NOGEM together with "28659". The player sees the same text, and the screen now knows the request has been refused and why.

Now take a code that has no case. Today the switch falls through and nothing happens. Afterwards textId is still null, so the label call is skipped and the player still sees nothing, but subscribers receive the raw code with a null text id. I deliberately don't invent a fallback message here: I have no text id that I know to be suitable, and changing what players see is not part of the need. Success also arrives with a null id, so the doc comment tells subscribers to look at the result, not at the missing text, to decide whether enrolment worked.

Order matters a little. The notification comes last, after the switch and after the label, so a subscriber that reads client state on success finds the effects of the success branch already applied. If a subscriber throws, the exception leaves Execute, but the message's own work is finished by then. I don't swallow such exceptions, since hiding a screen's bug inside a message handler would make it harder to find.

A static event brings one real hazard: it outlives any window. A screen that subscribes and is destroyed without unsubscribing would stay referenced and keep being called. The handler can't guard against that sensibly, so the comment on the event states the obligation. With no subscribers the delegate is null, and the helper checks for that, so until someone opts in a reply behaves as it does now. The helper is private and static because it needs nothing from the instance beyond the two values it is given.

Two comments become false and need mending. The header line saying unlisted codes do nothing has to say that they show nothing and are still passed on. The comment above the switch claims the switch is the only effect, which no longer holds once the label call and the notification follow it. What Recv decodes and how Clone builds an instance are left alone, so the message format and the registration are unaffected.

A test should feed Execute a success code, a listed error and an unlisted code, and pin that a subscriber is called exactly once for each, with the right code, and with the text id only for the listed error. It should also walk every listed code and compare the id handed over with the present literals, because a slip while turning the calls into assignments is the likeliest mistake. Finally, a run with no subscriber should finish without an exception. Exercising the label probably needs a scene with an active TextLabel, which still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the reply to a guild-war enrolment request. Recv reads a single result short into the
  * instance, and Execute runs Recv before acting on it. Success clears the
  * PlayerInfo.m_SignUpMyName flag and, when the window exists, moves GuildPVPRank to LEVEL1 through
- * SendWinState. Listed error codes show a text label, and unlisted codes do nothing.
+ * SendWinState. Listed error codes show a text label, and unlisted codes show nothing. Every reply,
+ * success and unlisted codes included, is then passed on to the EnrolReplied subscribers.
  */
 using System;
 
@@ -18,6 +19,19 @@
     /// Result from the last Recv, read by Execute afterwards.
     /// </summary>
     private Int16 m_Result;
+
+    /// <summary>
+    /// result is the code sent by the server. textId is the label shown for a listed error, and
+    /// null for success and for unlisted codes, so test result to tell those two apart.
+    /// </summary>
+    public delegate void EnrolReplyHandler(Int16 result, string textId);
+
+    /// <summary>
+    /// Raised once per reply, after Execute has acted on it. The event is static and outlives any
+    /// window, so a window that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event EnrolReplyHandler EnrolReplied;
+
     public XCMJLMGUILDCOMPETENROL() { }
 
     public override void Recv(byte[] bytes, UInt32 offset)
@@ -34,7 +48,9 @@
     {
         Recv(bytes, offset);
 
-        // No data beyond the result is decoded, so the switch is the only effect.
+        // No data beyond the result is decoded. The switch acts on success and picks the label for
+        // a listed error; textId stays null for success and for unlisted codes.
+        string textId = null;
         switch (m_Result)
         {
             case Global.RET_SUCC:
@@ -47,51 +63,57 @@
                 }
                 break;
             case Global.RET_ERR_PARAM:
-                TextLabel.Active.getTextLabel("3000097");
+                textId = "3000097";
                 break;
             case Global.RET_ERR_TYPE:
-                TextLabel.Active.getTextLabel("27766");
+                textId = "27766";
                 break;
             case Global.RET_ERR_MYSTATE:
-                TextLabel.Active.getTextLabel("27662");
+                textId = "27662";
                 break;
             case Global.RET_ERR_NOGUILD:
-                TextLabel.Active.getTextLabel("28651");
+                textId = "28651";
                 break;
             case Global.RET_ERR_NOOPENSYS:
-                TextLabel.Active.getTextLabel("28264");
+                textId = "28264";
                 break;
             case Global.RET_ERR_NOMATCH:
-                TextLabel.Active.getTextLabel("28652");
+                textId = "28652";
                 break;
             case Global.RET_ERR_NOFIND:
-                TextLabel.Active.getTextLabel("28653");
+                textId = "28653";
                 break;
             case Global.RET_ERR_NOSELF:
-                TextLabel.Active.getTextLabel("28654");
+                textId = "28654";
                 break;
             case Global.RET_ERR_ENEMYFIRZADAN:
-                TextLabel.Active.getTextLabel("28655");
+                textId = "28655";
                 break;
             case Global.RET_ERR_WINMAX:
-                TextLabel.Active.getTextLabel("28656");
+                textId = "28656";
                 break;
             case Global.RET_ERR_NOGEM:
-                TextLabel.Active.getTextLabel("28659");
+                textId = "28659";
                 break;
             case Global.RET_ERR_INCD:
-                TextLabel.Active.getTextLabel("28660");
+                textId = "28660";
                 break;
             case Global.RET_ERR_NOENOUGH:
-                TextLabel.Active.getTextLabel("28661");
+                textId = "28661";
                 break;
             case Global.RET_ERR_FIGHTING:
-                TextLabel.Active.getTextLabel("28662");
+                textId = "28662";
                 break;
             case Global.RET_ERR_ISINTEAM:
-                TextLabel.Active.getTextLabel("28663");
+                textId = "28663";
                 break;
         }
+
+        if (null != textId)
+        {
+            TextLabel.Active.getTextLabel(textId);
+        }
+        NotifyEnrolReplied(m_Result, textId);
     }
 
     /// <summary>
@@ -101,4 +123,13 @@
     {
         return new XCMJLMGUILDCOMPETENROL();
     }
+
+    private static void NotifyEnrolReplied(Int16 result, string textId)
+    {
+        EnrolReplyHandler handler = EnrolReplied;
+        if (null != handler)
+        {
+            handler(result, textId);
+        }
+    }
 }
